In the DAOS2300 integration agency block, the branch for a non-zero street code carries the whole stored-address lookup inline: a row of locals used only once, the search, and a null check, all nested inside the method that assembles the block. This buries a simple either/or choice about where the address comes from. Please simplify it so that choice reads at a glance and the lookup stands on its own. Results, exceptions and the order in which values are read must stay exactly as they are.

ObterAgeIntegracao builds an ExpandoCustom and then decides where the address comes from. As the header comment says, a zero street code means the address is copied straight from the record, and anything else means a stored street position is looked up. The second case is where the method gets heavy. Its else block declares a company code, casts five values from the record into locals, calls ObterPosicaoLogradouro, tests the result for null and only then calls AtualizarEnderecoPosicaoLogradouro.

None of those five cast locals does any work of its own. Each is assigned once and read once, as an argument on the very next statement, and each name mostly repeats the member it came from. The reader has to match the declarations against the argument list to see that they line up one to one. The null check then adds another level of nesting inside a branch that, seen from the method's purpose, is a single step: fill the address from the street position.

I want that step in its own private method, which takes formTrab and dados, with the casts written directly as arguments. The else branch then becomes one call. The remark that a missing position leaves only the CNPJ and company name stays in the branch, because it describes the block ObterAgeIntegracao returns. The remark about the casts moves with the casts. The header comment should name the new step, since it describes how the address gets filled.

An early return for the zero case would flatten the nesting too, but it would leave the lookup inline and give the method two exits. Having the helper return the position instead of filling the address would force me to declare a type for the value that var holds today, and the null check would still sit in the caller. A void helper avoids both. I also keep the CdEmpresa local: its declared int type fixes what is passed to ObterPosicaoLogradouro whatever the declared type of the property on _empresa, and I would rather not rest the call on an assumption about it.

Order and failure matter here because dados is dynamic. Today the company code is read first, followed by street, city, state, country and segment, and the search runs only if every cast succeeds. C# evaluates arguments from left to right, and the argument order matches the declaration order, so the sequence holds. Take company 1 with street 120, city 3550308, state 35, country 105 and segment 2: the present lines call ObterPosicaoLogradouro with 1, 120, 3550308, 35, 105, 2, and the new lines pass the same six integers. If the country value is null instead, the cast to int throws before any search in both versions, and the exception passes through the helper unhandled, just as it leaves the method now.

Passing dynamic arguments means the call to the helper is bound at run time, but so is the present call to AtualizarEnderecoPosicaoLogradouro, which already receives the dynamic formTrab. The helper writes to the same object it is handed, so nothing needs to be returned. ObterAgeIntegracao keeps its name, parameter and return value, which matters because the intern section of the S2300 event assigns its result to ageIntegracao. The helper's name carries the AgeIntegracao suffix to keep it clear of other members of this partial class; that no other part already uses the name still has to be checked, though a clash is unlikely.

A test should pin down the non-zero branch from the outside, probably through the event that contains the block. With a position found, the address comes from that position; with none found, the block comes back without address fields and without an error; with a null code among the five, the conversion failure still surfaces. A record with street code zero is worth one case as well, to show that it never reaches the search.

@@ -1,8 +1,8 @@
 /*
  * Builds the integration agency block for a DAOS2300 record. The identification fields are always
  * copied. When the street code is zero, the address is copied straight from the record; otherwise
- * a stored street position is looked up and handed to AtualizarEnderecoPosicaoLogradouro to fill
- * the address.
+ * PreencherEnderecoAgeIntegracaoPorLogradouro looks up a stored street position and hands it to
+ * AtualizarEnderecoPosicaoLogradouro to fill the address.
  */
 using GARMETIX.eSocial.Utils;
 using GARMETIX.GP.AcessoDados;
@@ -12,6 +12,29 @@
 {
     public partial class DAOS2300 : GARMETIX.eSocial.GP.DAL.DAOEventosNaoPeriodicosGP
     {
+        // Fills the agency address from the stored street position. formTrab is left untouched when
+        // no position is found.
+        private void PreencherEnderecoAgeIntegracaoPorLogradouro(dynamic formTrab, dynamic dados)
+        {
+            int CdEmpresa = _empresa.CdEmpresa;
+
+            // The company code from _empresa is combined with the record's street, city, state,
+            // country and segment codes to locate the position. The casts throw if a dynamic value
+            // is null or cannot be converted to int.
+            var posicaoLogradouro = ObterPosicaoLogradouro(
+                CdEmpresa,
+                (int)dados.CdLogradouroAgeIntegracao,
+                (int)dados.codMunicAgeIntegracao,
+                (int)dados.cdUFAgeIntegracao,
+                (int)dados.cdPaisAgeIntegracao,
+                (int)dados.NrSegmentoAgeIntegracao);
+
+            if (posicaoLogradouro != null)
+            {
+                AtualizarEnderecoPosicaoLogradouro(formTrab, posicaoLogradouro);
+            }
+        }
+
         private dynamic ObterAgeIntegracao(dynamic dados)
         {
             dynamic formTrab = new GARMETIX.GP.Utils.ExpandoCustom();
@@ -34,24 +57,9 @@
             }
             else
             {
-                int CdEmpresa = _empresa.CdEmpresa;
-                // These casts throw if a dynamic value is null or cannot be converted to int.
-                int cdLogradouro = (int)dados.CdLogradouroAgeIntegracao;
-                int cdmunic = (int)dados.codMunicAgeIntegracao;
-                int cdUF = (int)dados.cdUFAgeIntegracao;
-                int cdPais = (int)dados.cdPaisAgeIntegracao;
-                int nrSegmento = (int)dados.NrSegmentoAgeIntegracao;
-
-                // The company code from _empresa is combined with the record's street, city,
-                // state, country and segment codes to locate the position.
-                var posicaoLogradouro = ObterPosicaoLogradouro(CdEmpresa, cdLogradouro, cdmunic, cdUF, cdPais, nrSegmento);
-
                 // If no position is found, the result holds only the CNPJ and company name, with
                 // no address fields.
-                if (posicaoLogradouro != null)
-                {
-                    AtualizarEnderecoPosicaoLogradouro(formTrab, posicaoLogradouro);
-                }
+                PreencherEnderecoAgeIntegracaoPorLogradouro(formTrab, dados);
             }
             return formTrab;
         }
